When a recorded endless mutator pick is read back and the data is bad, the entry ends up as a mix of old and new values. Text whose last hash is out of range returns false, yet the index and first hash have already changed. A binary read that stops early does the same. The three values only identify an option together, so a mix can point at an option nobody picked. A failed read, text or binary, should leave the entry's previous pick intact. Formats, accepted text, equality and playback matching should stay as they are.

The entry keeps its pick as three separate fields: choiceIndex, positiveRewardDataIdHash and negativeRewardDataIdHash. None of them is useful alone. Playback hands all three to TryGetDraftChoiceUI and clicks only when that lookup succeeds, so the real unit of data is the triple. Nothing in the class says so, and the two methods that fill an entry from outside data treat the values as independent.

The clearest trouble is in TryInitFromString. Once the regular expression matches, each group is parsed straight into its field through an out argument, with an early return false after each attempt. The pattern only checks for digits, or digits and minus signs for the index, so it lets through numbers that do not fit a byte or an sbyte. Those numbers are rejected only after earlier fields have been overwritten. The comment there even admits that earlier fields are left changed.

The comment understates it, though. The TryParse methods in the standard library assign zero to their out argument when they fail. So the field whose parse fails does not keep its old value either: it becomes 0. Even a failure in the very first group damages the entry, which the words about earlier fields do not suggest.

Take an entry that already holds index 1 and hashes 5 and 7, and give it "EndlessMutatorChoice-index2-posHash10-negHash300". The pattern matches. The present lines set the index to 2 and the positive hash to 10, then fail on 300, which does not fit a byte, and leave the negative hash at 0. The method returns false and the entry now describes index 2 with hashes 10 and 0, which is neither the old pick nor the one in the text. With the new lines the method still returns false, but the entry still holds 1, 5 and 7.

A second input shows the first-group case. With the same starting entry, "EndlessMutatorChoice-index200-posHash10-negHash20" matches the pattern, but 200 is above the sbyte maximum of 127. Today the index becomes 0 while the hashes stay 5 and 7. After the change it stays 1, alongside 5 and 7. A valid text such as the one in the comment, with index 2 and hashes 10 and 200, gives exactly those values and returns true both ways.

Deserialize has the same shape. It assigns each field as its byte arrives, so a stream holding only the bytes for 2 and 10 changes the index and the positive hash before the third read throws for the end of the stream. The exception is right and should still reach the caller, but the entry should not be half replaced when it does. I want both input paths to follow one rule rather than cure the text path and leave the binary one behind.

The smallest repair would be three locals in TryInitFromString, assigned to the fields at the end, and three more in Deserialize. That works, but it leaves the rule as a habit that each method must remember, and the class would still present the triple as three loose values. I prefer to make the grouping explicit: a small private readonly struct, DraftOption, holding the index and both hashes, and a single option field in the entry. Replacing the pick is then one assignment, made only once all three values are known.

The struct being readonly matters to the argument. With readonly fields, nobody can later set just the index of the stored option, so the mixed state cannot creep back through an innocent-looking assignment. It is nested and private because nothing outside the entry needs it. The replaced fields are private too, by C# default, so no other class can have been reading them directly.

Parsing moves into a static TryParse on the struct, taking the three texts and giving back a whole option or false. It parses into locals, joined with the short-circuiting or operator, so order and strictness match today's. TryInitFromString passes in the match groups and stores the result only on success. I keep the regular expression untouched. It is loose about the leading word and about surrounding text, but tightening it would reject strings accepted now, and that is a separate decision.

The binary form has to stay byte for byte, since saved replays probably rest on it. Serialize still writes a signed byte and then two bytes, in the order index, positive hash, negative hash. In Deserialize I pass the three reads directly as constructor arguments. C# evaluates arguments left to right, so the stream is consumed in the same order, and the assignment happens only after the last read succeeds. That dependence on evaluation order deserves a short comment so nobody reorders the arguments by accident.

The constructor keeps its signature and its range assert. The draft screen records an entry with an index and two reward ids, and the type helper builds a blank one with no arguments; both go on compiling and get the same values. The cast to sbyte stays after Log.Assert, so the comment about the assert preceding the narrowing cast remains true. The blank entry is probably what gets filled by one of the two read methods, which is why its state after a failed read is worth keeping predictable.

Equality and hashing have to follow the fields, but their meaning must not move. Equals still checks the base, the entry type and then all three values, now through a Matches method on the struct. I avoid relying on the default struct Equals, which boxes its argument and would hide what is being compared. GetHashCode goes on combining the same five inputs in the same order, so equal entries still hash alike. ToString prints the same text from the new location.

In playback only the arguments to TryGetDraftChoiceUI change, from the three old fields to the three members of the option, with the same types and order. The half-second wait before the lookup and the silent end when no button matches are left alone. Retrying the lookup might be worth discussing, but it concerns timing on the draft screen, not the integrity of the recorded pick, and mixing it in would blur what this change is for.

Tests should start from an entry with known values and compare ToString before and after a failed read. I would cover an out-of-range index, an out-of-range positive hash, an out-of-range negative hash, and an index such as "1-2" that the pattern accepts but sbyte.TryParse rejects. A truncated stream should still throw and leave the entry as it was. A round trip through text and through bytes, including -128 and 127 for the index and 0 and 255 for the hashes, pins down that neither format has shifted.

@@ -14,12 +14,49 @@
 
 public sealed class ReplayEntryEndlessMutatorChoice : ReplayEntry
 {
-	sbyte choiceIndex;
 	/// <summary>
-	/// Both hashes come from ReplayManager.HashString; only these bytes are stored, not the ids.
+	/// One option on the draft. The three values only identify it together, so the entry always
+	/// replaces them as a whole.
 	/// </summary>
-	byte positiveRewardDataIdHash;
-	byte negativeRewardDataIdHash;
+	readonly struct DraftOption
+	{
+		public readonly sbyte index;
+		/// <summary>
+		/// Both hashes come from ReplayManager.HashString; only these bytes are stored, not the ids.
+		/// </summary>
+		public readonly byte positiveHash;
+		public readonly byte negativeHash;
+
+		public DraftOption(sbyte setIndex, byte setPositiveHash, byte setNegativeHash)
+		{
+			this.index = setIndex;
+			this.positiveHash = setPositiveHash;
+			this.negativeHash = setNegativeHash;
+		}
+
+		public bool Matches(DraftOption other)
+		{
+			return this.index == other.index
+				&& this.positiveHash == other.positiveHash
+				&& this.negativeHash == other.negativeHash;
+		}
+
+		public static bool TryParse(string indexText, string positiveHashText, string negativeHashText, out DraftOption parsed)
+		{
+			parsed = default;
+			if (!sbyte.TryParse(indexText, out var index)
+				|| !byte.TryParse(positiveHashText, out var positiveHash)
+				|| !byte.TryParse(negativeHashText, out var negativeHash))
+			{
+				return false;
+			}
+
+			parsed = new DraftOption(index, positiveHash, negativeHash);
+			return true;
+		}
+	}
+
+	DraftOption option;
 
 	public ReplayEntryEndlessMutatorChoice() : this(0, "", "")
 	{
@@ -29,9 +66,11 @@
 	{
 		// Indexes outside -128..127 fail the assert before the narrowing cast.
 		Log.Assert(setChoiceIndex >= sbyte.MinValue && setChoiceIndex <= sbyte.MaxValue);
-		this.choiceIndex = (sbyte)setChoiceIndex;
-		this.positiveRewardDataIdHash = ReplayManager.HashString(setPositiveRewardDataId);
-		this.negativeRewardDataIdHash = ReplayManager.HashString(setNegativeRewardDataId);
+		this.option = new DraftOption(
+			(sbyte)setChoiceIndex,
+			ReplayManager.HashString(setPositiveRewardDataId),
+			ReplayManager.HashString(setNegativeRewardDataId)
+		);
 	}
 
 	public override ScreenName GetRequiredScreen()
@@ -44,9 +83,7 @@
 		return obj is ReplayEntryEndlessMutatorChoice other
 			&& base.Equals(obj)
 			&& this.entryType == other.entryType
-			&& this.choiceIndex == other.choiceIndex
-			&& this.positiveRewardDataIdHash == other.positiveRewardDataIdHash
-			&& this.negativeRewardDataIdHash == other.negativeRewardDataIdHash;
+			&& this.option.Matches(other.option);
 	}
 
 	public override int GetHashCode()
@@ -54,59 +91,50 @@
 		return HashCode.Combine(
 			base.GetHashCode(),
 			this.entryType,
-			this.choiceIndex,
-			this.positiveRewardDataIdHash,
-			this.negativeRewardDataIdHash
+			this.option.index,
+			this.option.positiveHash,
+			this.option.negativeHash
 		);
 	}
 
 	public override string ToString()
 	{
-		return $"{this.entryType}-index{this.choiceIndex}-posHash{this.positiveRewardDataIdHash}-negHash{this.negativeRewardDataIdHash}";
+		return $"{this.entryType}-index{this.option.index}-posHash{this.option.positiveHash}-negHash{this.option.negativeHash}";
 	}
 
 	public override bool TryInitFromString(string text)
 	{
 		// E.g. "EndlessMutatorChoice-index2-posHash10-negHash200" sets index 2 and hashes 10 and
-		// 200; each group must fit its type, and a failure after the first group leaves earlier
-		// fields already overwritten.
+		// 200; each group must fit its type, and on any failure the entry keeps its previous
+		// option.
 		var match = Regex.Match(text, @"\w+-index([-0-9]+)-posHash(\d+)-negHash(\d+)");
 		if (!match.Success)
 		{
 			return false;
 		}
 
-		if (!sbyte.TryParse(match.Groups[1].Value, out this.choiceIndex))
+		if (!DraftOption.TryParse(match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value, out var parsed))
 		{
 			return false;
 		}
 
-		if (!byte.TryParse(match.Groups[2].Value, out this.positiveRewardDataIdHash))
-		{
-			return false;
-		}
-
-		if (!byte.TryParse(match.Groups[3].Value, out this.negativeRewardDataIdHash))
-		{
-			return false;
-		}
-
+		this.option = parsed;
 		return true;
 	}
 
 	public override void Serialize(BinaryWriter writer)
 	{
 		// Deserialize must read in this same order: index, positive hash, negative hash.
-		writer.Write(choiceIndex);
-		writer.Write(positiveRewardDataIdHash);
-		writer.Write(negativeRewardDataIdHash);
+		writer.Write(option.index);
+		writer.Write(option.positiveHash);
+		writer.Write(option.negativeHash);
 	}
 
 	public override void Deserialize(BinaryReader reader)
 	{
-		choiceIndex = reader.ReadSByte();
-		positiveRewardDataIdHash = reader.ReadByte();
-		negativeRewardDataIdHash = reader.ReadByte();
+		// Arguments are evaluated left to right, so this reads in the order Serialize writes. If a
+		// read throws, the previous option is kept.
+		option = new DraftOption(reader.ReadSByte(), reader.ReadByte(), reader.ReadByte());
 	}
 
 	protected override IEnumerator UpdatePlaybackInternal(ReplayManager replayManager)
@@ -119,7 +147,7 @@
 		yield return new WaitForSeconds(0.5f);
 		// The button must match the index and both hashes; otherwise playback ends without
 		// clicking.
-		if (!screen.TryGetDraftChoiceUI(this.choiceIndex, this.positiveRewardDataIdHash, this.negativeRewardDataIdHash, out var button))
+		if (!screen.TryGetDraftChoiceUI(this.option.index, this.option.positiveHash, this.option.negativeHash, out var button))
 		{
 			yield break;
 		}
